When a queued product patch returns, the cached product gets the new change UID even if some patched properties could not be carried over to it, for example an '@' name of an unknown kind. The caller only receives the UID, so a partly stale cached product looks current.

Callers queuing a patch should be able to ask to be told which property names did not reach the cached product, together with the patch concerned, before their success callback runs. Nothing should be reported when no cached product was found or everything was carried over. Existing calls must behave as today.

The success wrapper of QueuePatchProduct does two things to a cached product. It sets p.ChangeUID to the string the server returned, then walks patch.Properties and tries to bring each one across. The first step is unconditional once the product is found; the second is best effort. A property can fall through without any sign, and the product still carries the newest change UID. Anything that judges freshness by that UID would probably take the cached product for current.

There are several ways to fall through. A name containing '@' whose kind is not advancedproperties is ignored, as the comment there says. A name without '@' is only used if a scalar mapping has a MapTo equal to it, so an unknown name, or one that is mapped with another multiplicity, changes nothing. And a scalar mapping whose type is not among the listed cases leaves the product unchanged too. In all of these the caller gets success(s) and nothing else.

I don't want to solve this by supporting more kinds or more types. I would have to guess how their values convert, and there would always be a next one that is missing. Withholding the change UID for a partly updated product is tempting, but it changes what every present caller gets, and a later patch or comparison may rely on that UID. Throwing is worse, because the server has already accepted the patch by then. The honest answer is to say what was left out and let the caller decide whether to reload.

So I give QueuePatchProduct a second form that takes one more callback, which receives the patch and the list of names that were not carried over. Passing the patch matters because one handler can then serve many queued patches and still find the product through ParentUID and ObjectUID. NGSession constructs one controller and exposes it as SearchProductsController, so callers already go through a shared instance; a callback per call fits that better than state kept on the controller. The three-argument form keeps its signature and forwards with null, so existing calls compile and run as before.

For the bookkeeping I keep a list inside the wrapper. Each patched name goes in when its turn starts and comes out once it has been applied. That makes "not applied" the default, so an unmapped name, an unknown '@' kind and an unlisted type all stay in the list without each needing a branch of its own. A type that gets a case later is reported until its case also takes the name out, which errs on the safe side.

Take a patch with "advancedproperties@colour" set to "red" and "relations@x" set to "y", on a product that is cached. Today the dictionary gets colour, the second name does nothing, ChangeUID becomes s, and the caller sees only success(s). With the new form the product ends up exactly the same, but the callback first receives the patch and a list holding just "relations@x", and then success(s) runs. With only the first property in the patch, the list ends up empty and the callback is not called.

Removing an advanced property needs a decision. A null value for a key the product does not have changes nothing in the dictionary, yet the cached product already agrees with the server, so I count it as carried over. Taking the name out after the whole if/else covers both the removal and the assignment. Likewise a boolean whose value is "0" is assigned false and counts as applied; what matters is that the property was set, not which value it got.

Names can repeat. List.Remove takes out the first match only, but whether a name can be applied depends on the name and the mappings, not on the value, so repeated names share the same fate and an applied one leaves no entry behind. If one name maps to two members and only one of them has a listed type, it counts as carried over. That is a limit I accept, since such a double mapping with differing types seems unlikely. A repeated name that cannot be applied appears once per occurrence, in patch order.

If the parent is not cached, or the product is not among its items, the loop never runs and the list stays empty. There is no stale cached product then, so silence is right. The callback runs before success so that a caller can know the state of the cached product when its success code starts. The price is that an exception from the new callback keeps success from running, but only callers who pass one can meet that. The direct PatchProduct call touches no cache, so it needs nothing.

A test should pin down the mixed patch above, with the names and the order of the two callbacks. It should also cover an unmapped plain name, a null value for an absent advanced key, a patch for an uncached parent where only success runs, and a null callback with a skipped name. One more case should go through the three-argument form and check that ChangeUID and the applied values come out as they do now.

@@ -4,8 +4,9 @@
  * product in line. After the server returns, the success wrapper finds the product under its
  * parent in the product controller's cache and stores the returned string as its change UID. It
  * then applies each patched property, either to the product's advanced-property dictionary or, by
- * reflection, to the matching mapped scalar property. The caller's success callback runs after
- * that.
+ * reflection, to the matching mapped scalar property. Patched properties that cannot be applied
+ * to the cached product are collected by name, and a caller that asks for it is told about them.
+ * The caller's success callback runs after that.
  */
 #region Using directives
 
@@ -50,10 +51,26 @@
             return restCommand.PatchProduct(patch);
         }
 
+        // Receives the patch that was sent and the names of its properties that the server accepted
+        // but that could not be applied to the cached product.
+        public delegate void CachedCopyIncompleteDelegate(NGProductPatch patch, List<string> skippedNames);
+
         public void QueuePatchProduct(NGProductPatch patch, NGQueuedTask.SuccessDelegate<string> success, NGQueuedTask.ErrorDelegate error)
+        {
+            QueuePatchProduct(patch, success, error, null);
+        }
+
+        // As above, but cachedCopyIncomplete is called before success when the cached product was
+        // found and at least one patched property did not reach it. The cached product carries the
+        // new ChangeUID even then, so the caller may want to reload it.
+        public void QueuePatchProduct(NGProductPatch patch, NGQueuedTask.SuccessDelegate<string> success, NGQueuedTask.ErrorDelegate error, CachedCopyIncompleteDelegate cachedCopyIncomplete)
         {
             session.PrimaryQueue.Add(new NGQueuedTask<NGProductPatch, string>(PatchProduct, patch, s =>
             {
+                // Names of patched properties not applied to the cached product. Stays empty when
+                // there is no cached product.
+                var skipped = new List<string>();
+
                 // Only a parent already held in the product cache is updated. Otherwise the cache
                 // is left alone and success still runs.
                 if (session.ProductController.IsUIDCached(patch.ParentUID))
@@ -68,9 +85,13 @@
                         var productPropertyInfos = typeof(NGProduct).GetProperties();
                         foreach (var productPatchProperty in patch.Properties)
                         {
+                            // Every name counts as skipped until it has been applied below.
+                            skipped.Add(productPatchProperty.Name);
+
                             // The first '@' splits a name into a kind and a key, so
                             // "advancedproperties@a@b" gives kind "advancedproperties" and key
-                            // "a@b". Kinds other than advancedproperties are ignored.
+                            // "a@b". Kinds other than advancedproperties change nothing on the
+                            // product, and their names stay in skipped.
                             var index = productPatchProperty.Name.IndexOf('@');
                             if (index != -1)
                             {
@@ -88,6 +109,9 @@
                                         }
                                         else
                                             p.AdvancedProperties[propValue] = productPatchProperty.Value;
+                                        // Removing a key that is not there counts as applied, since
+                                        // the product already matches the patch.
+                                        skipped.Remove(productPatchProperty.Name);
                                         break;
                                 }
                             }
@@ -102,7 +126,8 @@
                                     {
                                         // Only scalar mappings whose MapTo equals the patch name
                                         // are applied. Property types not listed below leave the
-                                        // product unchanged.
+                                        // product unchanged, and their names stay in skipped, as do
+                                        // names without any such mapping.
                                         if (productPropertyAttribute.Multiplicity == NGObjectMappedPropertyAttribute.PropertyMultiplicity.Scalar
                                             && productPatchProperty.Name == productPropertyAttribute.MapTo)
                                             switch (productPropertyAttribute.PropertyType)
@@ -112,22 +137,27 @@
                                                 case NGProperty.PropertyTypes.TypeFullText:
                                                 case NGProperty.PropertyTypes.TypeUID:
                                                     productPropertyInfo.SetValue(p, productPatchProperty.Value, null);
+                                                    skipped.Remove(productPatchProperty.Name);
                                                     break;
                                                 case NGProperty.PropertyTypes.TypeBool:
                                                     // Only the exact string "1" yields true; "true",
                                                     // "0", null or anything else yields false.
                                                     productPropertyInfo.SetValue(p, productPatchProperty.Value == "1", null);
+                                                    skipped.Remove(productPatchProperty.Name);
                                                     break;
                                                 case NGProperty.PropertyTypes.TypeInt:
                                                     // Numeric and date values are converted with the NG
                                                     // helpers before being assigned.
                                                     productPropertyInfo.SetValue(p, NG.StringToInt(productPatchProperty.Value), null);
+                                                    skipped.Remove(productPatchProperty.Name);
                                                     break;
                                                 case NGProperty.PropertyTypes.TypeFloat:
                                                     productPropertyInfo.SetValue(p, NG.StringToFloat(productPatchProperty.Value), null);
+                                                    skipped.Remove(productPatchProperty.Name);
                                                     break;
                                                 case NGProperty.PropertyTypes.TypeDateTime:
                                                     productPropertyInfo.SetValue(p, NG.StringToDateTime(productPatchProperty.Value), null);
+                                                    skipped.Remove(productPatchProperty.Name);
                                                     break;
                                             }
                                     }
@@ -136,6 +166,10 @@
                         }
                     }
                 }
+                // Reported before success, so that the caller knows the state of the cached product
+                // by the time its success code runs.
+                if (skipped.Count > 0 && cachedCopyIncomplete != null)
+                    cachedCopyIncomplete(patch, skipped);
                 // Runs whether or not a cached product was found, after any cache update.
                 if (success != null)
                     success(s);
